A reward can't be given its own type. RewardType and AditionalValues are read-only and nothing sets them, so every reward keeps the default type, and updates that depend on the type are ignored for any other. CraftingInfo, TreatPointsSkuData and RewardResult can't be filled from outside either.

Let callers create a reward with its type, its value and, if they have them, its additional values. Let them also store crafting data, treat points data and a result later, under the same matching-type rule as the value. Crafting and treat points data may arrive as raw JSON objects or as ready objects. Creating a reward with no arguments must keep working.

RewardInfo is meant to describe one reward, and RewardType is the member everything else hangs on. It is a get-only property with no initializer, which in C# means only a constructor can give it a value. The class declares no constructor, so the compiler supplies an empty one and RewardType stays at whatever member of the enum is zero. AditionalValues has the same shape and so is always null.

That gap spreads into the update methods. The box benefit overload stores its argument only if RewardType equals RewardType.CraftingBox, and the value overload compares RewardType with the type it is handed. Both guards are sensible, but on an object whose type can never be chosen they let a call through only when the wanted type happens to be the default one. For any other reward the call is silently dropped, and the caller gets no sign that the data is gone.

A second group of members has no way in at all. RewardResult, CraftingInfo and TreatPointsSkuData all have private setters, and nothing in the class assigns them. The helper that reads sku payloads, whose comment says a JObject goes through ToObject and any other object is cast with as, is clearly there to fill the two sku properties, yet nothing calls it. Choosing a type alone would therefore leave a crafting or treat points reward without its details, so I want to close both gaps together.

For the first gap I add a constructor taking the type, the value and an optional list of additional values. The alternative is to open up the setters, but the guards only make sense if the type is stable: if it could change after a box benefit had been stored, the object could hold details that contradict its type. Setting the type once keeps that from happening. Value keeps its private setter, because UpdateValue already covers later changes. The list is optional because many rewards probably have none, and null is what the property already yields today.

Declaring any constructor removes the one the compiler supplies, so I also declare an empty parameterless one. Code that writes new RewardInfo() keeps compiling and gets the same defaults, and so does anything that creates the object by reflection. It also settles overload choice: with no arguments only the empty constructor applies, since the other one requires a type and a value.

For the second gap I follow the shape UpdateValue already has: a method that takes the data plus the type it is meant for, and stores the data only when that type equals RewardType. I considered hard-coding the type, as the box benefit method does with CraftingBox, but which enum members stand for crafting data, treat points data or a generic result is a decision that probably lives with the code that parses rewards. Guessing it here would risk dropping valid data. Passing the type keeps the rule that mismatched calls are ignored without inventing a mapping.

I give the sku methods their own names, UpdateCraftingInfo and UpdateTreatPoints, and don't add more overloads of UpdateRewardInfoData. Their parameter is object, since the payload can be raw JSON or an already typed instance, so two overloads with the same parameters could not coexist anyway. A single-argument object overload would also quietly accept any stray object that the compiler rejects today. UpdateRewardResult takes an object too, but stores it untouched, because the property is itself an object.

Take a box reward worth 5. Today the only option is new RewardInfo(), which has Value 0 and the default type; if CraftingBox is not that default, UpdateValue(5, RewardType.CraftingBox) fails the comparison and Value stays 0. With the constructor, new RewardInfo(RewardType.CraftingBox, 5) has Value 5, type CraftingBox and null AditionalValues, and a later UpdateValue(8, RewardType.CraftingBox) makes it 8. A box benefit passed to that same object is now stored, because its guard holds.

Some edges deserve a decision. A matching type with a payload of the wrong class stores null, because the as cast yields null; that replaces earlier data, just as handing null to the box benefit method does, and I say so in the comments. A JObject whose contents don't fit the target class makes ToObject throw, and I let that reach the caller, because swallowing it would hide broken data. With a mismatched type the payload is never read, so even a malformed one is harmless. The additional values are kept as the list that was given, not copied, so later changes to that list show through the property; its comment states this.

Tests should pin the constructor with and without a list, and check that the parameterless form still leaves Value at 0 and AditionalValues null. For each new update method I want one case with the matching type and one with a different type that leaves the property as it was. The sku methods also need a JObject case, a ready object case and a wrong class case that ends in null. Finally, a box reward built through the constructor should accept its box benefit, since that is the path that fails today for any non-default type.

@@ -1,7 +1,8 @@
 /*
  * Holds one reward's type and value, plus optional details that only some types use: chest, box
  * benefit, crafting, treat points and promo code. Each update method changes its field only when
- * the reward's type matches, and ignores the call otherwise.
+ * the reward's type matches, and ignores the call otherwise. The type and the additional values
+ * are set once, at construction.
  */
 using ZALVETIA.Common.UI.Model.Reward;
 using Newtonsoft.Json.Linq;
@@ -14,8 +15,14 @@
 {
     public class RewardInfo
     {
+        /// <summary>
+        /// Fixed at construction. It decides which updates the reward accepts.
+        /// </summary>
         public RewardType RewardType { get; }
         public double Value { get; private set; }
+        /// <summary>
+        /// The list given at construction, not a copy of it. Null when none was given.
+        /// </summary>
         public System.Collections.Generic.IList<int> AditionalValues { get; }
         public object RewardResult { get; private set; }
         public ChestInfo ChestInfo { get; private set; }
@@ -23,6 +30,24 @@
         public CraftingSkuData CraftingInfo { get; private set; }
         public TreatPointsSkuData TreatPointsSkuData { get; private set; }
         public Promocode PromoCode { get; private set; }
+
+        /// <summary>
+        /// Leaves every member at its default, including the reward type.
+        /// </summary>
+        public RewardInfo()
+        {
+        }
+
+        /// <summary>
+        /// Sets the type, the value and, when given, the additional values. The optional details
+        /// start empty and are stored through the update methods.
+        /// </summary>
+        public RewardInfo(RewardType rewardType, double value, System.Collections.Generic.IList<int> aditionalValues = null)
+        {
+            RewardType = rewardType;
+            Value = value;
+            AditionalValues = aditionalValues;
+        }
         
         /// <summary>
         /// A JObject payload is deserialized through ToObject. Any other object is cast with as, so
@@ -68,6 +93,30 @@
         }
 
         /// <summary>
+        /// Crafting data is stored only when the given type equals this reward's type. The payload
+        /// is a JObject or a CraftingSkuData; an object of any other class stores null.
+        /// </summary>
+        public void UpdateCraftingInfo(object skuData, RewardType rewardType)
+        {
+            if (RewardType == rewardType)
+            {
+                CraftingInfo = GetSkuData<CraftingSkuData>(skuData);
+            }
+        }
+
+        /// <summary>
+        /// Treat points data is stored only when the given type equals this reward's type. The
+        /// payload is a JObject or a TreatPointsSkuData; an object of any other class stores null.
+        /// </summary>
+        public void UpdateTreatPoints(object skuData, RewardType rewardType)
+        {
+            if (RewardType == rewardType)
+            {
+                TreatPointsSkuData = GetSkuData<TreatPointsSkuData>(skuData);
+            }
+        }
+
+        /// <summary>
         /// The value changes only when the given type equals this reward's type. For example,
         /// UpdateValue(5, X) on a reward of type Y leaves Value unchanged.
         /// </summary>
@@ -76,6 +125,17 @@
             if (RewardType == rewardType)
             {
                 Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The result is stored as given, and only when the given type equals this reward's type.
+        /// </summary>
+        public void UpdateRewardResult(object rewardResult, RewardType rewardType)
+        {
+            if (RewardType == rewardType)
+            {
+                RewardResult = rewardResult;
             }
         }
 
